The user-space wrapper only accepts raw flash addresses. To write the fourth byte of the user area, a caller has to know that the area begins at flash offset 70, add that number itself, and fill in the type and length of the adapter struct by hand. The offset and the area size exist only as a private constant and in a comment. I want callers to be able to read and write by position inside the user space. Position 0 should be the first user byte. Requests that fall outside the area should be refused. The existing address-based calls must keep working unchanged.

Today `Set` and `Get` take a `ConfigAdapter` whose `Addr` is the flash address itself. The class comment says the user space starts at offset 70. `Verify` accepts only the INT type, caps `Addr` at `offset + 10`, and caps `Len` at `offset + 11 - Addr`. The result is an eleven-byte window from 70 to 80, but that window lives only in the private constant `offset` and in the arithmetic inside `Verify`. A caller working with the user area has to hard-code 70 and do its own addition. It also has to set `Type` to 1, because `ConfigType` is private. And it has to keep `Len` equal to `Vals.Length`, or `Verify` rejects the request.

The gap is real because the adapter is the only way in. There is no way to say "byte 3 of the user space". The program holds the wrapper as `AdapterSpace` on the device, so any use site would have to build raw addresses by hand.

I plan to add two public methods, `SetAt` and `GetAt`. Each takes an index relative to the start of the user space and a byte array. I also plan a public constant `UserSpaceSize` of 11, so callers can size their loops and buffers without a magic number. The methods build a `ConfigAdapter` with type INT, `Addr = offset + index`, the given array, and `Len` taken from the array length. They then go through the existing `Set` and `Get`, so the native calls and `Verify` stay the single path to the hardware.

I considered two other approaches. One is adding a "relative" flag to `ConfigAdapter`. That would change the meaning of a struct that callers already fill. It would also leave `Verify` to work out which addressing mode applies, and any caller that leaves the flag at its default would have to behave exactly as today. The other is making `offset` public and letting callers add it themselves. That still leaves them assembling the struct and picking the type byte by hand. Separate methods keep the existing contract untouched and make the convenient path hard to misuse.

The guard in the new helper matters. `Addr` is a byte, so `offset + index` is cast back to byte. An index such as 200 would give 270, which wraps to 14. `Verify` never checks a lower bound: its `Addr < 0` test can never be true for a byte. So address 14 with a short length would pass `Verify` and reach the native call, well outside the user space. The helper therefore rejects any index at or above `UserSpaceSize` before adding anything. It also rejects a null array, an empty array, and any array longer than `UserSpaceSize - index`. That final bound is the same one `Verify` applies: with `Addr = 70 + index`, the limit `offset + 11 - Addr` works out to `11 - index`. Because the array length is checked before it is cast to `Len`, an array longer than 255 cannot wrap either.

I also want `Verify` to read its bounds from `UserSpaceSize` instead of the literal 10 and 11. It will compare against `offset + UserSpaceSize - 1` and `offset + UserSpaceSize - aptPara.Addr`, which evaluate to exactly 80 and `81 - Addr` as now. Behaviour of the address-based calls does not move, and the relative helper and the absolute check can no longer drift apart. The `Verify` comment, which speaks of offset + 10 (80), stays true. The class summary gains a sentence explaining that `SetAt` and `GetAt` take an index and add the offset themselves.

Here are two examples. Today, writing four bytes at the eighth user byte means building an adapter with `Type` 1, `Addr` 77, `Len` 4 and a four-byte array. `Verify` passes it because 77 ≤ 80 and 4 ≤ 81 − 77. With the new lines, `SetAt(7, fourBytes)` builds the same adapter and ends up in the same native call. `SetAt(7, fiveBytes)` returns false in the helper, because 5 > 11 − 7. Today the equivalent hand-built adapter with `Len` 5 is rejected by `Verify` too, so both paths agree. `GetAt(200, buf)` returns false at once instead of reading from a wrapped address.

`GetAt` fills the caller's array in place. The adapter holds a reference to that array, and `Get` pins it and hands the pointer to the native read. So the array passed in is both the request length and the result. The same holds for the existing `Get`, which I leave as it is. Neither new method needs `unsafe`, because the pinning stays inside `Set` and `Get`.

A test should establish a few things. First, `SetAt(0, …)` and `SetAt(10, single byte)` produce addresses 70 and 80. Second, index 11 and above, including values that would wrap past 255, return false without reaching the native layer. Third, the length limit at each index equals `11 - index`. Fourth, a null or empty array is refused. Finally, for every valid address and length, the absolute `Set`/`Get` path gives the same accept or reject answer as before, which confirms that moving `Verify` to the constant changed nothing.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// This wraps the native user-space calls. Callers give the flash address itself (the user
-    /// space starts at offset 70), and it reaches the native call unchanged.
+    /// space starts at offset 70), and it reaches the native call unchanged. SetAt and GetAt
+    /// instead take an index inside the user space (0..UserSpaceSize-1) and add the offset themselves.
     /// </summary>
     public class ConfigUserSpace
     {
@@ -22,6 +23,11 @@
         #endregion
 
         #region public
+        /// <summary>
+        /// Number of bytes in the user space; valid indexes for SetAt and GetAt are 0..UserSpaceSize-1.
+        /// </summary>
+        public const byte UserSpaceSize = 11;
+
         public ConfigUserSpace(Device d, String name)
         {
             Owner = d;
@@ -40,6 +46,16 @@
             }
             return true;
         }
+        /// <summary>
+        /// Writes vals to the user space starting at index (index 0 is flash address offset).
+        /// Returns false when index or vals.Length does not fit inside UserSpaceSize.
+        /// </summary>
+        public bool SetAt(byte index, byte[] vals)
+        {
+            ConfigAdapter aptPara;
+            if (!BuildRelative(index, vals, out aptPara)) return false;
+            return Set(aptPara);
+        }
         public unsafe bool Get(ConfigAdapter aptPara)
         {
             if (!Verify(ref aptPara)) return false;
@@ -50,6 +66,33 @@
                     return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads vals.Length bytes from the user space starting at index (index 0 is flash address
+        /// offset) into vals. Returns false when index or vals.Length does not fit inside UserSpaceSize.
+        /// </summary>
+        public bool GetAt(byte index, byte[] vals)
+        {
+            ConfigAdapter aptPara;
+            if (!BuildRelative(index, vals, out aptPara)) return false;
+            return Get(aptPara);
+        }
+
+        /// <summary>
+        /// Builds an INT adapter for an index relative to the user space start. The index is
+        /// checked before the offset is added so that large indexes cannot wrap the byte address.
+        /// </summary>
+        private static Boolean BuildRelative(byte index, byte[] vals, out ConfigAdapter aptPara)
+        {
+            aptPara = new ConfigAdapter();
+            if (vals == null || index >= UserSpaceSize) return false;
+            if (vals.Length == 0 || vals.Length > UserSpaceSize - index) return false;
+            aptPara.Type = (byte)(ConfigType.INT);
+            aptPara.Addr = (byte)(offset + index);
+            aptPara.Vals = vals;
+            aptPara.Len = (byte)vals.Length;
             return true;
         }
 
@@ -65,8 +108,8 @@
             aptPara.Len == 0) return false;
             if (aptPara.Type == (byte)(ConfigType.INT))
             {
-                if (aptPara.Addr > offset + 10) return false;
-                if (aptPara.Len > offset + 11 - aptPara.Addr) return false;
+                if (aptPara.Addr > offset + UserSpaceSize - 1) return false;
+                if (aptPara.Len > offset + UserSpaceSize - aptPara.Addr) return false;
             }
             return true;
         }
